A template can ask the productionno field for the current season's number or for the number across all seasons, but not for the current one with the other as a substitute. Productions without a current number can therefore leave a gap. Templates should accept the format CurrentSeasonOrAll, in German AktuelleSpielzeitOderAlle, for this.

The inline format is matched against a short list of words. AktuelleSpielzeit and CurrentSeason, with spaces removed, select ProductionNoOutputStyle.CurrentSeason, and whatever reaches the last branch becomes AllSeasons. A template author has to pick one or the other. With CurrentSeason, an activity whose production has no number for the season probably prints nothing; with AllSeasons, the author gives up the explicit preference for the current number. Nothing expresses "current if there is one, otherwise the general one".

I want this as an additional format word and not as a change to CurrentSeason. Existing templates may rely on an empty result there, for instance to see that no number has been assigned yet. A new ProductionNoOutputStyle value would be the other route, but that type is also used by the stored settings, so extending it reaches into saved data and probably a settings dialog. The new branch therefore returns its result directly through a small private helper, and stored settings stay as they are. The helper asks data.GetProductionNo(true) first and calls data.GetProductionNo(false) only when that result is null or empty.

Take an activity where GetProductionNo(true) gives an empty string and GetProductionNo(false) gives "P12". The format "CurrentSeasonOrAll" matches no known word today, lands in the last branch as AllSeasons and should yield "P12"; it still yields "P12" afterwards. If GetProductionNo(true) gives "P15" instead, the same format is still treated as AllSeasons today and so follows the general number "P12", whereas the new branch returns "P15". That second case is where the output differs.

Spaces are stripped as for the neighbouring words, so "Current Season Or All" works too. The separator plays no part, since only one of the two results is returned. Tests should pin down both language variants, the spaced spelling, a present and an absent current number, and that plain CurrentSeason does not start falling back. It remains to be checked that GetProductionNo(true) reports a missing number as null or empty and not as some placeholder text.

@@ -92,6 +92,11 @@
                 {
                     setting.OutputStyle = ProductionNoOutputStyle.CurrentSeason;
                 }
+                else if (parameters.Format.Replace(" ", string.Empty).EqualsIC("AktuelleSpielzeitOderAlle") || parameters.Format.Replace(" ", string.Empty).EqualsIC("CurrentSeasonOrAll"))
+                {
+                    // Only available inline; the stored settings have no output style for it.
+                    return GetCurrentSeasonOrAllProductionNo(data);
+                }
                 else
                 {
                     setting.OutputStyle = ProductionNoOutputStyle.AllSeasons;
@@ -121,5 +126,17 @@
         }
 
         #endregion Implementation of IGenericConverterField
+
+        /// <summary>
+        /// Liefert die Produktionsnummer der aktuellen Spielzeit oder, falls es dort keine gibt,
+        /// die Produktionsnummer über alle Spielzeiten.
+        /// </summary>
+        /// <param name="data">Das Datenobjekt zu welchem die Nummer benötigt wird.</param>
+        /// <returns>Die ermittelte Produktionsnummer.</returns>
+        private static string GetCurrentSeasonOrAllProductionNo(ts_DataActivity data)
+        {
+            var currentSeasonNo = data.GetProductionNo(true);
+            return string.IsNullOrEmpty(currentSeasonNo) ? data.GetProductionNo(false) : currentSeasonNo;
+        }
     }
 }
